The out, free-refill and available popups of a wallet item all open on the same panel, so a player has to read the title to learn whether something ran out, is free to refill or is simply in stock. Give each panel a coloured marking that tells these apart at a glance: red when the item is out, green when a free refill is really on offer, blue when it is available. An out-free popup with no free refill button should look like an out one. The floating text for a full wallet stays as it is, and the marking must not catch taps.

InventoryPopup builds one prefab per wallet item and popup type. Once the floating-text case has returned, every remaining type gets the same treatment: a 900 by 800 rectangle and an Image whose sprite is popup_bg. Neither the size nor the sprite looks at type. The panel itself therefore says nothing about why it opened, and the player depends on the title, the icon and whichever rows follow.

What I want is a marking that belongs to the panel and depends on the state. Two thin strips, one near the top edge and one near the bottom, do that without touching the artwork. Tinting the popup_bg image itself would be shorter, but an Image colour multiplies the sprite, so the result would depend on how that art is painted, and the text on it could lose contrast. A separate sprite per state would need new art, which I cannot assume exists. A plain Image without a sprite draws a solid rectangle, so the strips need nothing beyond Unity's UI library.

The colour cannot follow type alone. The comment above the free button says that the first saga refill is free, and the condition under it only adds RefillFree when the type is OUT_FREE and the item is STAMINA_SAGA. A green panel for quarters with OUT_FREE would promise a free refill that has no such button. I therefore name that condition freeRefill at the top of the builder and use it both for the colour and for the button. The condition keeps exactly its present meaning, so the button appears for the same combination as before, and the colour cannot drift away from it later.

PanelAccent then has three outcomes. A free refill gives green, any other OUT or OUT_FREE gives red, and what remains is blue. FULL never reaches it, because the return stands before the panel is sized. That fits the comment that describes FULL as a floating text that closes the menu by itself: it has no panel to mark.

Take STAMINA_SAGA with OUT_FREE. Today it gets the bare popup_bg panel and a RefillFree button; with the change freeRefill is true, the strips are green, and the button is still there. Take QUARTERS with OUT_FREE. Today the panel is identical to the saga one; with the change freeRefill is false, PanelAccent falls through to the OUT_FREE case and returns red, and RefillFree is still absent. DIAMONDS with AVAILABLE goes from the bare panel to blue strips.

The geometry follows from the existing size. The strips stretch across the panel's width with a margin of 60 on each side, so on a 900 wide panel they are 780 wide, and they are 12 high. With an inset of 36, the top one covers the band from 36 to 48 units below the upper edge, and the bottom one mirrors that. Anchoring to the edges instead of writing absolute positions means they follow along if somebody resizes the panel. One helper serves both, because the anchor, the pivot and the sign of the inset all derive from a single edge value of 0 or 1.

Order and input matter as well. I create the strips directly after the background and before Title, so the title, the icon and everything later draw over them if they overlap. Each strip has raycastTarget off, so it never becomes the target of a tap. The strips carry no Button, so code that looks for buttons finds no extra one. They do become the first children I add to the panel, so it still has to be checked that no popup script picks a child of the panel by index; that is probably not the case, since the parts are assigned to fields.

Ui.Once is given a key made of item and type, and the colour depends on exactly those two values, so whatever it keeps per key cannot end up with the wrong colour. The signature of InventoryPopup does not change either. The wallet popup menus request OUT, OUT_FREE, FULL and AVAILABLE with the same two arguments, and they pick up the marking without any change of their own. Colour is only an additional cue: the title remains, so a player who cannot tell red from green loses nothing compared with today.

A test should go over the item and type pairs and pin down that OUT is red for every item, that OUT_FREE is green only for STAMINA_SAGA, that AVAILABLE is blue, and that FULL has neither strip. It should also assert that RefillFree exists exactly where the strips are green, since that agreement is the point of sharing the condition. Whether the bands sit well beside the title and the lowest row is a matter for a look on screen, because the placement of those parts comes from the Ui helpers.

@@ -7,6 +7,16 @@
 
 public static class WalletWidgets
 {
+    // The colours that mark a popup's panel: the item ran out, a free refill is on offer, the item is available.
+    private static readonly Color OutAccent = new Color(0.86f, 0.27f, 0.22f);
+    private static readonly Color FreeAccent = new Color(0.30f, 0.73f, 0.34f);
+    private static readonly Color AvailableAccent = new Color(0.24f, 0.56f, 0.87f);
+
+    // The strips in that colour: their height, the gap to the panel's top or bottom edge, the gap to its sides.
+    private const float AccentHeight = 12f;
+    private const float AccentInset = 36f;
+    private const float AccentMargin = 60f;
+
     // The top bar with the whole wallet: saga energy, tournament energy, quarters and diamonds.
     public static void TopBar(MenuScreen screen)
     {
@@ -27,11 +37,45 @@
         Ui.Button(go, "Close", null, null);
     });
 
+    // The colour of a popup's panel; an OUT_FREE popup without a free refill to offer looks like an OUT one.
+    private static Color PanelAccent(EInventoryPopupType type, bool freeRefill)
+    {
+        if (freeRefill)
+        {
+            return FreeAccent;
+        }
+        switch (type)
+        {
+            case EInventoryPopupType.OUT:
+            case EInventoryPopupType.OUT_FREE: return OutAccent;
+            default: return AvailableAccent;
+        }
+    }
+
+    // A coloured strip along a panel's bottom (edge 0) or top (edge 1); it takes no taps.
+    private static void AccentStrip(GameObject panel, string name, float edge, Color color)
+    {
+        GameObject strip = new GameObject(name, typeof(RectTransform), typeof(Image));
+        strip.layer = panel.layer;
+        RectTransform rect = (RectTransform)strip.transform;
+        rect.SetParent(panel.transform, false);
+        rect.anchorMin = new Vector2(0f, edge);
+        rect.anchorMax = new Vector2(1f, edge);
+        rect.pivot = new Vector2(0.5f, edge);
+        rect.anchoredPosition = new Vector2(0f, edge > 0.5f ? -AccentInset : AccentInset);
+        rect.sizeDelta = new Vector2(-2f * AccentMargin, AccentHeight);
+        Image image = strip.GetComponent<Image>();
+        image.color = color;
+        image.raycastTarget = false;
+    }
+
     // One of a StaminaPopupMenu's four popups for a wallet item; its parts as the item and the popup type use them.
-    // FULL is a floating text that closes the menu by itself; the others are panels with their X ("Close").
+    // FULL is a floating text that closes the menu by itself; the others are panels with their X ("Close"), marked
+    // with strips in the colour of their state.
     public static GameObject InventoryPopup(EEntityInventory item, EInventoryPopupType type) => Ui.Once("InventoryPopup_" + item + "_" + type, go =>
     {
         bool stamina = item == EEntityInventory.STAMINA_SAGA || item == EEntityInventory.STAMINA_TOURNAMENT;
+        bool freeRefill = type == EInventoryPopupType.OUT_FREE && item == EEntityInventory.STAMINA_SAGA;
         InventoryPopup p;
         switch (type)
         {
@@ -48,6 +92,10 @@
         }
         ((RectTransform)go.transform).sizeDelta = new Vector2(900f, 800f);
         go.AddComponent<Image>().sprite = Ui.Sprite("popup_bg");
+        // before the other parts, so that they draw over the strips
+        Color accent = PanelAccent(type, freeRefill);
+        AccentStrip(go, "AccentTop", 1f, accent);
+        AccentStrip(go, "AccentBottom", 0f, accent);
         p.m_pTxtTitle = Ui.Text(go, "Title");
         p.m_pImgEntityInventory = Ui.Image(go, "Icon");
         if (type == EInventoryPopupType.OUT_FREE || (type == EInventoryPopupType.OUT && item == EEntityInventory.QUARTERS))
@@ -73,7 +121,7 @@
             o.m_pTxtAmountToReceive = Ui.Text(go, "AmountToReceive");
         }
         // what the code sells: a saga energy refill, a pack of quarters (diamonds); the first saga refill is free
-        if (type == EInventoryPopupType.OUT_FREE && item == EEntityInventory.STAMINA_SAGA)
+        if (freeRefill)
         {
             Ui.Button(go, "RefillFree", p, "OnRefillFreeButtonClicked", Ui.Label("FREE_REFILL"));
         }
